A stored project memory cannot be renamed through the worker API. Saving under a new name leaves the old entry behind, so a client has to save and then delete, and the workspace keeps two copies if the second call never happens.

Let the PUT body carry an optional previousName. The memory should then end up under the new name only, in one request. An invalid previous name should give 400, an unknown one 404, and a new name that another memory already holds 409, with nothing changed. Saves without previousName, or with it equal to the name, must behave as today.

The save action turns each valid request into exactly one "update" operation keyed on the request's name, then returns the reloaded list. The body record carries a workspace root, a name, a description, a type and a body, and nothing that refers to an entry stored under some other name. The name is therefore the only identity a memory has here, and a save with a different name is simply a save of a different memory.

That is what makes renaming awkward. Suppose a workspace holds build-notes and a client wants it to be called build-steps. Today it sends a PUT with the name build-steps, and the operation passed to the store is an update for build-steps alone. Nothing mentions build-notes, so it stays, and the client must follow up with a DELETE. If the worker client stops between the two calls, the assistant carries the same note twice, and later changes to one copy leave the other stale.

The store interface already takes a collection of operations, and this controller already uses both kinds it needs: "update" in the save and "delete" in the removal action. A rename is one of each in a single Apply call. I prefer that to a separate rename route, because a rename usually comes with a reworded description or body, and the PUT already carries all of those and validates them. A new route would either repeat that validation or be unable to change the text at the same time.

So the request record gains a trailing optional PreviousName that defaults to null. Existing JSON bodies without that property bind as before, and any code that constructs the record with five arguments still compiles. With no previous name the extra removals array stays empty, and the collection handed to Apply holds the same single update operation as today.

For the example above, a PUT with name build-steps and previousName build-notes now yields two operations: update build-steps, then delete build-notes. I put the removal last on purpose. If the store works through the collection in order, which it probably does, a failure while writing the new entry leaves the old one in place. The opposite order could lose the note altogether. That ordering is worth confirming in the store, since the controller cannot enforce it.

The dangerous edge case is a previous name equal to the new one. A form that always fills in previousName would send build-notes for both, and a naive version would update build-notes and then delete it, wiping what the user has just saved. The condition therefore skips the whole rename branch when the two names match, and the request goes through as an ordinary save. I compare ordinally, because these names are kebab-case identifiers and culture rules have no place in deciding whether two of them are the same entry.

When the names do differ, three things can go wrong, and each deserves its own answer. A previous name that fails the store's own IsValidName check is a malformed request, so it gets 400, consistent with how the other name inputs are treated; an empty string probably lands there too. A well-formed previous name with no entry gets 404, because quietly creating a new memory would hide a typo or a stale client view. A new name that is already taken gets 409. An ordinary save may replace an entry, and that stays so, but a rename onto another memory would destroy unrelated text the caller may not know exists. All three answers return before Apply is reached, so nothing is written.

One consequence is that a rename is not silently repeatable. If a client sends the same rename again after it has succeeded, build-notes is gone and the answer is 404. I think that is honest, and the client can reload the list to see where things stand. The existence checks and the Apply call are also not atomic, so two simultaneous renames could both pass the checks. Closing that gap would need support in the store, and the present two-call sequence offers no protection there either.

Two small private helpers keep this readable. One asks whether a workspace holds a given name, which the rename needs twice. The other builds the delete operation, so that the removal action and the rename share the one place where the null fields are explained. The removal action still sends the same operation it sends now. The comment saying that a save always sends an update needs extending, since a save may now send a removal as well.

Tests should pin down the operations given to a fake store: a plain save gives one update, a rename gives update then delete in that order, and equal names give one update with no delete. They should also check that an invalid previous name, an unknown one and a taken new name return 400, 404 and 409 respectively without Apply being called. A last case can rename and change the body together, then check that the returned list holds the new text under the new name only.

@@ -39,7 +39,9 @@
     }
 
     /// <summary>
-    /// Upsert one memory and return the refreshed list.
+    /// Upsert one memory and return the refreshed list. When the request carries a previous name,
+    /// the memory stored under it is renamed: it is saved under the new name and the old entry is
+    /// removed. An unknown previous name gives 404, a new name that is already taken gives 409.
     /// </summary>
     [HttpPut]
     public ActionResult<IReadOnlyList<ProjectMemoryDto>> Save([FromBody] SaveProjectMemoryRequest request)
@@ -55,11 +57,36 @@
             return BadRequest(
                 "A memory needs a workspace, a kebab-case name, a description, a body and a type (user, feedback, project or reference).");
         }
-        // Save always sends an "update" operation; whether it inserts or replaces is left to the
-        // store.
+        ProjectMemoryOperation[] removals = [];
+        // Repeating the current name is an ordinary save: treated as a rename, it would delete the
+        // entry that was just written.
+        if (request.PreviousName is { } previousName
+            && !string.Equals(previousName, request.Name, StringComparison.Ordinal))
+        {
+            if (!FileProjectMemoryStore.IsValidName(previousName))
+            {
+                return BadRequest("previousName must be a valid kebab-case name.");
+            }
+            if (!Exists(request.WorkspaceRoot, previousName))
+            {
+                return NotFound($"There is no memory named {previousName} to rename.");
+            }
+            // An ordinary save may replace an entry, but a rename onto a taken name would lose an
+            // unrelated memory.
+            if (Exists(request.WorkspaceRoot, request.Name))
+            {
+                return Conflict($"A memory named {request.Name} already exists.");
+            }
+            removals = [Removal(previousName)];
+        }
+        // Every save sends an "update" operation; whether it inserts or replaces is left to the
+        // store. The removal of a rename goes last, so the new entry is written first.
         store.Apply(
             request.WorkspaceRoot,
-            [new ProjectMemoryOperation("update", request.Name, request.Description, request.Type, request.Body)]);
+            [
+                new ProjectMemoryOperation("update", request.Name, request.Description, request.Type, request.Body),
+                .. removals,
+            ]);
         // Returning List reloads from the store, so the reply shows the stored state rather than
         // an echo of the request.
         return List(request.WorkspaceRoot);
@@ -75,20 +102,36 @@
         {
             return BadRequest("workspaceRoot and a valid memory name are required.");
         }
+        store.Apply(workspaceRoot, [Removal(name)]);
+        return List(workspaceRoot);
+    }
+
+    /// <summary>Whether the workspace holds a memory of that name.</summary>
+    private bool Exists(string workspaceRoot, string name)
+    {
+        return store.Load(workspaceRoot)
+            .Any(entry => string.Equals(entry.Name, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>The operation that deletes one memory.</summary>
+    private static ProjectMemoryOperation Removal(string name)
+    {
         // A delete only needs the name; the other fields are null because the store ignores them
         // for deletes.
-        store.Apply(workspaceRoot, [new ProjectMemoryOperation("delete", name, null, null, null)]);
-        return List(workspaceRoot);
+        return new ProjectMemoryOperation("delete", name, null, null, null);
     }
 
     /// <summary>One stored memory.</summary>
     public sealed record ProjectMemoryDto(string Name, string Description, string Type, string Body);
 
-    /// <summary>The body of PUT worker/v1/project-memory.</summary>
+    /// <summary>
+    /// The body of PUT worker/v1/project-memory. PreviousName is only set to rename a memory.
+    /// </summary>
     public sealed record SaveProjectMemoryRequest(
         string WorkspaceRoot,
         string Name,
         string Description,
         string? Type,
-        string Body);
+        string Body,
+        string? PreviousName = null);
 }
